The null check for the required RETCANCEL keyword in TdsRetCancel is hard to follow: its result decides the value of the unrelated point argument, through a fallback that can never be used. Make the check read as belonging to the keyword it guards, with the same exception for callers.

MemberValidation receives retCancel, either throws or returns true, and both internal constructors use that bool in `MemberValidation(retCancel) ? point : default`. The `default` branch is unreachable, because the method never returns false. A reader still has to work that out, and the expression suggests that point depends on the validity of the keyword. The method body adds a second detour: failMember starts as null, may receive NodeName, and is then tested for null again, although there is only one member to check.

I want MemberValidation to return the keyword it has checked, so that each constructor passes point straight through and writes `MemberValidation(retCancel)` in the keyword's own position. The check has to stay an expression, since a constructor-chaining argument cannot hold statements. Moving it into the constructor bodies would run it only after the chained constructor has finished, so I keep it in the argument list. With one required member, failMember has no purpose, and the throw can use NodeName directly. I keep the plain `== null` comparison instead of a `??` throw expression, because TdsKeyword might define its own equality operator and the comparison should not change meaning.

For a null retCancel, the present code sets failMember to "RetCancel" and throws ArgumentNullException with that parameter name and the text "TdsRetCancel must not contain null members." The new code throws the same exception with the same name and text, still before the chained constructor runs. For a valid keyword and an empty point, the present ternary yields the empty point and retCancel is passed separately. The new code passes the same two values.

The constructor signatures stay as they are, so the parser's four-argument call needs no change. The comments that describe the bool result and the ternary become false and need rewording. A test should pin down the parameter name for a null keyword through both internal constructors, and check that a valid keyword ends up in RetCancel as the same instance, with point untouched.

@@ -35,35 +35,31 @@
         public readonly TdsKeyword RetCancel;
 
         /// <summary>
-        /// Throws ArgumentNullException when retCancel is null and otherwise returns true.
-        /// Returning a bool lets the check sit inside a constructor-chaining argument, where
+        /// Throws ArgumentNullException when retCancel is null and otherwise returns it unchanged.
+        /// Returning the keyword lets the check sit inside a constructor-chaining argument, where
         /// statements are not allowed.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        static bool MemberValidation(TdsKeyword retCancel)
-        {
-            string failMember = null;
+        static TdsKeyword MemberValidation(TdsKeyword retCancel)
+        {
             if (retCancel == null)
-                failMember = NodeName;
-            if (failMember != null)
-                throw new ArgumentNullException(failMember, "TdsRetCancel must not contain null members.");            
-            return true;    
-        }
-
-        /// <summary>
-        /// The ternary runs MemberValidation before the chained constructor executes. Because the
-        /// check either throws or returns true, point always passes through unchanged, and the
+                throw new ArgumentNullException(NodeName, "TdsRetCancel must not contain null members.");
+            return retCancel;
+        }
+
+        /// <summary>
+        /// MemberValidation checks the keyword before the chained constructor executes. The
         /// trailing 0 selects the unvalidated overload.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        internal TdsRetCancel(Option<TdsOperator> point, Option<TdsKeyword> set, TdsKeyword retCancel, Option<TdsKeyword> onOrOff) : this(MemberValidation(retCancel) ? point : default, set, retCancel, onOrOff, 0) { }
+        internal TdsRetCancel(Option<TdsOperator> point, Option<TdsKeyword> set, TdsKeyword retCancel, Option<TdsKeyword> onOrOff) : this(point, set, MemberValidation(retCancel), onOrOff, 0) { }
 
         /// <summary>
         /// Does the same validation as the overload above, but forwards the source location by
         /// reference to the location-aware base constructor.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        internal TdsRetCancel(Option<TdsOperator> point, Option<TdsKeyword> set, TdsKeyword retCancel, Option<TdsKeyword> onOrOff, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(retCancel) ? point : default, set, retCancel, onOrOff) { }
+        internal TdsRetCancel(Option<TdsOperator> point, Option<TdsKeyword> set, TdsKeyword retCancel, Option<TdsKeyword> onOrOff, ref LocationInfo locationInfo) : this(ref locationInfo, point, set, MemberValidation(retCancel), onOrOff) { }
 
         /// <summary>
         /// The __filler value is ignored. It only gives this overload a signature distinct from the
